An appointment on the day timeline shows only its tag, account and title, and it never shows its times. The label is cut off with an ellipsis once it no longer fits, which happens quickly when overlapping appointments share the width. Short appointments are also drawn at least half an hour tall, so the block's size can misstate the real end time. When the pointer rests on an appointment, a hover tip should show its actual start and end time and the full, untrimmed label. This lets users read an entry without opening the edit window.

Today Paint builds a rectangle and a text block for each appointment. The text block's Text is made from an optional bracketed tag name, an account line such as "<my account>" or "<resource>", and then the title, or "No title" if it is empty. The block has a fixed height equal to the rectangle's and uses TextWrapping.Wrap with TextTrimming.WordEllipsis. Its width is AppointmentRectWidth / overlapCount - 10. When three appointments overlap, each column is a third of the width, and a long title or account name gets cut off with an ellipsis. Neither element carries anything else a user could read.

The times are the larger gap. Nothing in the entry prints the start or end time. The user has to read them off the rectangle's position against the hour marks. That reading is wrong on purpose for short appointments. Paint raises any height under 30 minutes to 30, so an appointment from 9:30 to 9:40 is drawn 18 px tall, exactly like a 9:30 to 10:00 one. An end of 23:59 also gets one extra minute so the block reaches midnight. The drawing is a layout aid, not a faithful picture of the times. Today the only way to learn the real times is a double-click, which opens the owner panel's edit window.

I want a standard WPF hover tip on both the rectangle and the text block. Its first line is the stored start and end time, and the rest is the complete label text. Putting the times into the visible label would take space the narrow columns cannot spare, and would push the title further into the ellipsis. Making the text block taller would break the link between height and duration that the timeline depends on. A tooltip costs no layout and appears only on request. Setting ToolTip to a plain string needs nothing beyond System.Windows.Controls, which the file already imports. One string can be shared by both elements because it is not a visual element.

The tip text comes from a small private helper that reads appointment.StartTime and appointment.EndTime through Hour and Minute only. It formats each as two-digit "HH:mm" and joins them with " - ". Paint also ignores the date parts, so the tip and the drawing agree on which fields matter. The helper then appends a newline and appointmentTextBlock.Text. So it has to run after the label is fully built and after the title line. I assign the tip just before the text block is added to the canvas. The tip is taken from the stored appointment, not from pixels. I deliberately avoid GetStartTime and GetEndTime here: they round down to five minutes, and GetEndTime uses the drawn height, so it would report the 30-minute minimum instead of the real end.

Take an appointment from 9:30 to 9:40 on the default account with title "Call". Today it draws 18 px tall, the label reads "<my account>\nCall", and nothing says it ends at 9:40. With the tip, hovering shows "09:30 - 09:40", then "<my account>", then "Call". An appointment from 14:00 to 23:59 still draws to midnight, but its tip says "14:00 - 23:59", which is the stored value. A tagged appointment with a long title in a third-width column still shows the trimmed label. Its tip shows the bracketed tag, the account and the whole title.

One limit needs stating. The timeline's drag and resize code changes appointmentOffsetY and the rectangle's height directly and then calls ChangeOffset. The tip therefore keeps the stored times while an entry is being dragged, until the timeline repaints. The timeline probably repaints after an appointment is saved, which would rebuild the tip. Either way, the tip shows what is stored rather than where the pointer happens to be.

Nothing else changes. Mouse handling is untouched, and tooltips do not set isDragged or handle button events. Selection, double-click editing and the context menu work as before. No public member is renamed. The Timeline code that reads appointmentRectangle, appointmentTextBlock, appointmentOffsetY and the two time getters still gets the same values. I update the class header comment to mention the hover tip. I also add a short note on appointmentTextBlock saying its text is repeated in the tip.

A test should pin down the following. After Paint, both elements have the same ToolTip string. It begins with zero-padded times such as "09:05 - 09:20". It ends with the exact text of the label, including the "No title" fallback and a stripped "@gmail.com" account. A short appointment reports its real end time, not the 30-minute rounded one.

@@ -5,7 +5,8 @@
  * ChangeWidth, ChangeOffset, AddContextMenu and GetEndTime can only run after it. GetStartTime and
  * GetEndTime turn pixel positions back into times, rounded down to five minutes. Double-clicking
  * opens the owner panel's edit window. Releasing the button with no pointer movement since the
- * press, or opening the context menu, makes this entry the timeline's selection.
+ * press, or opening the context menu, makes this entry the timeline's selection. Hovering shows a
+ * tip with the stored start and end time and the full label, which the text block may trim.
  */
 using System;
 
@@ -27,6 +28,10 @@
         public IAppointment appointment;
 
         public Rectangle appointmentRectangle;
+        /// <summary>
+        /// Holds the label that may be cut off with an ellipsis; Paint repeats its text in full
+        /// in the hover tip of both elements.
+        /// </summary>
         public TextBlock appointmentTextBlock;
 
         /// <summary>
@@ -143,6 +148,12 @@
             appointmentTextBlock.MouseLeftButtonDown += new MouseButtonEventHandler(appointment_MouseLeftButtonDown);
             appointmentTextBlock.MouseMove += new MouseEventHandler(appointment_MouseMove);
 
+            // Both elements share one tip so hovering anywhere on the block shows the real times
+            // and the untrimmed label. It is built here, after the label text is complete.
+            string toolTipText = BuildToolTipText();
+            appointmentRectangle.ToolTip = toolTipText;
+            appointmentTextBlock.ToolTip = toolTipText;
+
             canvas.Children.Add(appointmentTextBlock);
 
             // 13 px top margin plus 36 px per hour: a start at 9:30 gives 13 + 324 + 18 = 355.
@@ -189,6 +200,24 @@
             endHour = minute / 60;
             endMinute = minute % 60 - minute % 5;
         }
+
+        /// <summary>
+        /// Text for the hover tip: the stored start and end time, then the label in full. The times
+        /// come from the appointment, not from pixels, so the 30-minute minimum height and the
+        /// five-minute rounding of GetEndTime do not show: 9:30 to 9:40 reads "09:30 - 09:40".
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            string timeRange = FormatTime(appointment.StartTime.Hour, appointment.StartTime.Minute)
+                + " - " + FormatTime(appointment.EndTime.Hour, appointment.EndTime.Minute);
+
+            return timeRange + "\n" + appointmentTextBlock.Text;
+        }
+
+        private static string FormatTime(int hour, int minute)
+        {
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        }
         
         private void appointment_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
